A challenge's dates and its deleted flag play no part in deciding whether the signed-in user may join it. IsEligibleToJoin only checks XP and league, so a challenge that has not opened yet, has already closed, or has been deleted still counts as joinable, and no reason is given. The join check should refuse those cases with a clear message, deletion first, then timing. Screens also need a single way to ask whether a challenge is upcoming, live, ended or deleted, and how long until it opens or closes. The date-only meaning of IsLive must stay as it is.

Today the challenge knows its own time window only through IsLive, which reads the current Unix time via MathUtil.DateTimeToUnixTimestamp(DateTimeOffset.UtcNow) and returns true when StartDate <= now and now < EndDate. Nothing else in the class looks at the dates. IsDeleted is a plain field that the class never reads. IneligibleReason returns null straight away when EntranceCriteria is null, and otherwise checks only XP and league. So IsEligibleToJoin, which is just "IneligibleReason is empty", passes for a challenge whose window has not opened, whose window has closed, or that has been deleted.

That is the gap. The challenges screen gates joining on IsEligibleToJoin, so a user can join something that is over or withdrawn. The only signal they get comes later, when the classic game mode ends the run because IsLive is false. A deleted challenge whose dates are still open is never refused at all.

Take a concrete case with no entrance criteria, StartDate 1000 and EndDate 2000. At now = 500, IsLive is false and IneligibleReason returns null, so the challenge is eligible. At now = 2500 the result is the same. With IsDeleted true and now = 1500, IsLive is true and the challenge is again eligible. In all three cases the user should be told why they cannot enter.

I want one place that classifies the challenge, returning Upcoming, Live, Ended or Deleted, and I want IneligibleReason to build on it. I will add a small nested enum inside Challenge rather than a top-level type, so the new name cannot clash with anything else in the program. There will be a GetState overload that takes the current Unix time, so the logic can be tested against fixed timestamps. A parameterless GetState will call it with the real clock. Deletion is checked first because it overrides the dates. Then now < StartDate gives Upcoming and now >= EndDate gives Ended. Everything else is Live.

These comparisons are exactly the ones IsLive uses, so GetState(now) is Live precisely when IsLive would be true and the challenge is not deleted. That consistency matters, because the game mode keeps using IsLive to decide when a run ends.

I considered folding IsDeleted into IsLive itself, but I am deliberately not doing that. IsLive drives the game-over check in the classic game mode. Making it false for a deleted challenge would end in-progress runs the moment an admin deletes a challenge, which is a behaviour change nobody asked for. IsLive keeps its date-only meaning. Its comment will say so and point to GetState for the full picture. I will also pull the clock read into a small private static Now helper, so IsLive, GetState and the new time helpers all read time the same way.

For screens that show countdowns, I will add TimeUntilStart and TimeRemaining. Each returns a TimeSpan built from the difference in seconds, clamped at zero with Math.Max so a past date never produces a negative span. Both come from System, which the file already imports. Other code already turns StartDate and EndDate into DateTimeOffset values through MathUtil.UnixTimestampToDateTime, but the remaining time is simpler to compute here in seconds than to rebuild from DateTimeOffset arithmetic at every call site.

In IneligibleReason, the state check goes ahead of the EntranceCriteria null check. Otherwise a challenge with no criteria would still return null before timing or deletion were ever considered. Each refusal uses LocalizationUtil.GetStringWithParamsAndDefault, as the XP and league messages already do, with a new key and an upper-case default text in the same style. The deleted message names the challenge through DisplayName. The upcoming message gives the opening time and the ended message gives the closing time, both via MathUtil.UnixTimestampToDateTime(...).DateTime, the same form the cell uses for its dates. I keep passing at least one format argument, since that is the only way the call is used in this file; calling it with none is an assumption I would rather not make. A Live state falls through to the existing entrance checks unchanged, so the XP and league messages, their order and their texts stay as they are.

With the new lines, the same examples behave differently. At now = 500 the state is Upcoming, and the reason reads "THIS CHALLENGE OPENS ON …" with the date for timestamp 1000. At now = 2500 the state is Ended, and the reason reads "THIS CHALLENGE ENDED ON …" with the date for 2000. With IsDeleted true and now = 1500 the state is Deleted, and the reason is "… IS NO LONGER AVAILABLE." with the display name, even though IsLive still reports true. At now = 1500 on a live, undeleted challenge, TimeUntilStart is zero and TimeRemaining is 500 seconds. At now = 2500 both are zero.

There are some edge cases to settle. At exactly now == StartDate the challenge is Live, and at exactly now == EndDate it is Ended, matching IsLive's inclusive start and exclusive end. Malformed data with EndDate <= StartDate can never be Live. Before the start it is Upcoming, afterwards Ended, and IsLive is false throughout, so the two stay in agreement. A freshly built Challenge, as the create screen makes one, has both dates at zero. Any positive current time classifies it as Ended, which is harmless because IsLive already called it not live. A challenge that is both deleted and outside its window reports Deleted, because deletion is the more permanent reason and the one the user most needs to see.

Callers see two effects. IsEligibleToJoin now returns false for upcoming, ended and deleted challenges, so the challenges screen will refuse them. That is the point of the task and should be visible in the screen's reason text. The reward calculator builds a bare Challenge only to read its GameMode and probably never asks about eligibility, so it is unaffected. The user-info code, the enemy lineup and the logo and colour fallbacks do not touch any of this. The fields and their JSON shape are untouched, so nothing stored on the server changes.

The doc comments need updating too. The class summary should mention that the challenge can report its state. The IsLive summary should say it ignores deletion. The IneligibleReason summary should say that deletion and the date window are checked before XP and league.

A test should pin GetState(now) at the boundaries: StartDate - 1 gives Upcoming, StartDate gives Live, EndDate - 1 gives Live, EndDate gives Ended. It should check that IsDeleted wins over every window position. It should also check that IsLive and GetState(now) == Live agree for non-deleted challenges across those points. For IneligibleReason, it should confirm that a challenge with null EntranceCriteria but an ended window now yields a non-empty reason, and that a live, undeleted one with null criteria still yields null.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A challenge as stored on the server and sent through JsonUtility: its dates (Unix seconds), its
-/// region, its game mode and who may enter.
+/// region, its game mode and who may enter. It can report whether it is upcoming, live, ended or
+/// deleted, and how long until it opens or closes.
 /// </summary>
 [Serializable]
 public class Challenge
@@ -20,12 +21,66 @@
     public EntranceCriteria EntranceCriteria;
 
     /// <summary>
-    /// True between StartDate and EndDate.
+    /// Where a challenge stands: deleted overrides the dates, otherwise it is before, within or
+    /// after the window from StartDate (inclusive) to EndDate (exclusive).
+    /// </summary>
+    public enum ChallengeState
+    {
+        Upcoming,
+        Live,
+        Ended,
+        Deleted
+    }
+
+    /// <summary>
+    /// True between StartDate and EndDate. Deletion is not considered here; GetState reports it.
     /// </summary>
     public bool IsLive()
     {
-        long now = MathUtil.DateTimeToUnixTimestamp(DateTimeOffset.UtcNow);
+        long now = Now();
         return StartDate <= now && now < EndDate;
+    }
+
+    public ChallengeState GetState()
+    {
+        return GetState(Now());
+    }
+
+    /// <summary>
+    /// The state at the given Unix time. Live exactly when IsLive would be true and the challenge
+    /// is not deleted.
+    /// </summary>
+    public ChallengeState GetState(long now)
+    {
+        if (IsDeleted)
+        {
+            return ChallengeState.Deleted;
+        }
+        if (now < StartDate)
+        {
+            return ChallengeState.Upcoming;
+        }
+        if (now >= EndDate)
+        {
+            return ChallengeState.Ended;
+        }
+        return ChallengeState.Live;
+    }
+
+    /// <summary>
+    /// Time left until StartDate, or zero once it has passed.
+    /// </summary>
+    public TimeSpan TimeUntilStart()
+    {
+        return TimeSpan.FromSeconds(Math.Max(0L, StartDate - Now()));
+    }
+
+    /// <summary>
+    /// Time left until EndDate, or zero once it has passed.
+    /// </summary>
+    public TimeSpan TimeRemaining()
+    {
+        return TimeSpan.FromSeconds(Math.Max(0L, EndDate - Now()));
     }
 
     /// <summary>
@@ -48,11 +103,24 @@
     }
 
     /// <summary>
-    /// Why the signed-in user may not enter, or null if they may. Xp and league (the highest
-    /// unlocked map) must lie within the entrance criteria; a maximum of 0 means no maximum.
+    /// Why the signed-in user may not enter, or null if they may. A deleted challenge, or one
+    /// outside its dates, may not be entered. Otherwise xp and league (the highest unlocked map)
+    /// must lie within the entrance criteria; a maximum of 0 means no maximum.
     /// </summary>
     public string IneligibleReason()
     {
+        switch (GetState())
+        {
+            case ChallengeState.Deleted:
+                return LocalizationUtil.GetStringWithParamsAndDefault("CHALLENGE_DELETED",
+                    "{0} IS NO LONGER AVAILABLE.", DisplayName);
+            case ChallengeState.Upcoming:
+                return LocalizationUtil.GetStringWithParamsAndDefault("CHALLENGE_NOT_STARTED",
+                    "THIS CHALLENGE OPENS ON {0}.", MathUtil.UnixTimestampToDateTime(StartDate).DateTime);
+            case ChallengeState.Ended:
+                return LocalizationUtil.GetStringWithParamsAndDefault("CHALLENGE_ENDED",
+                    "THIS CHALLENGE ENDED ON {0}.", MathUtil.UnixTimestampToDateTime(EndDate).DateTime);
+        }
         if (EntranceCriteria == null)
         {
             return null;
@@ -111,6 +179,11 @@
         return Game.colorSettings.GetColorsForUserTeam(jerseyId);
     }
 
+    static long Now()
+    {
+        return MathUtil.DateTimeToUnixTimestamp(DateTimeOffset.UtcNow);
+    }
+
     static int CountGames(MatchUp matchUp, bool won)
     {
         string me = AuthService.UserId;
